Level-stable picks from a list give every entry the same chance, so making one car colour or variant rarer than another means repeating entries in the list. Level code should be able to pick an entry by relative weights, including fractional ones, and to draw a fractional number from a range. Both must stay reproducible per level, and existing picks must behave as they do now.

The list pick is `list[LevelStableRandom(0, list.Count)]`, and the array pick has the same shape. The index comes from a whole-number range that covers the list evenly, so the only way to favour an entry is to put it in the list several times. That works for simple ratios, but it bloats the data and handles a ratio such as 0.35 to 1 badly. Traffic code already takes rival car colours through this kind of pick, and it also uses `RestoreStableRandom` and `SaveStableRandom` directly, probably because some of its draws do not fit the integer helper.

A weighted pick needs a point somewhere between zero and the sum of the weights, which is naturally a float. I could scale the weights to integers and reuse the existing draw, but that forces a precision on the caller and rounds small weights away. So I add a float overload of `LevelStableRandom` that restores the level state, draws and saves it again, and build the weighted pick on it. Calls that pass two ints still bind to the integer version, because an exact match wins over a conversion to float. The weighted overload takes a second list, so single-argument calls keep resolving to the even pick.

Take three entries with weights 3, 1 and 0. Today the weights cannot be expressed, and each of the three indices is equally likely. With the new overload the total is 4. A roll of 3.2 is not below 3, so it drops to about 0.2, which is below 1, and index 1 is returned. A roll of 2.5 returns index 0 straight away. Over many draws the first entry should come up about three times as often as the second, and the third never.

The bounds need care. Unity's float range includes its maximum, so a roll of exactly 4 is possible: it falls to 1, then to 0, and matches nothing. In that case I return the last entry with a positive weight, index 1 here, and not simply the last entry, whose weight is zero. Rounding during the subtractions ends up in the same place. The strict comparison also means a roll of 0 skips a leading zero weight. Negative weights count as zero both in the sum and in the walk. If no weight is positive, the lookup yields -1 and indexing throws. I state that as a requirement in the summary, just as the even pick states that it needs a non-empty list, and do the same for having one weight per entry.

A test should seed the same level twice and expect the same series of weighted picks, check that zero and negative weights are never chosen, and check that a single positive weight always wins wherever it sits. It should also confirm that a series of integer draws is unchanged. One thing to remember when adopting this: switching an existing pick to weights can change what that level shows, since the roll is mapped to an index differently.

@@ -97,6 +97,15 @@
             return r;
         }
 
+        // Unlike the integer version, max is inclusive here, as in Unity's float Random.Range.
+        public static float LevelStableRandom(float min, float max)
+        {
+            RestoreStableRandom();
+            float r = Random.Range(min, max);
+            SaveStableRandom();
+            return r;
+        }
+
         /// <summary>
         /// Requires a non-empty list; the index ranges from 0 to Count-1.
         /// </summary>
@@ -105,6 +114,32 @@
             return list[LevelStableRandom(0, list.Count)];
         }
 
+        /// <summary>
+        /// Picks an entry with a chance proportional to the weight at the same index. Requires one
+        /// weight per entry and at least one positive weight; negative weights count as zero.
+        /// </summary>
+        public static T LevelStableRandom<T>([NotNull] List<T> list, [NotNull] List<float> weights)
+        {
+            float total = 0f;
+            foreach (float weight in weights)
+            {
+                total += Mathf.Max(weight, 0f);
+            }
+
+            float roll = LevelStableRandom(0f, total);
+            for (int i = 0; i < weights.Count; i++)
+            {
+                float share = Mathf.Max(weights[i], 0f);
+                if (roll < share)
+                {
+                    return list[i];
+                }
+                roll -= share;
+            }
+            // Reached when the roll hits the inclusive maximum or through float rounding.
+            return list[weights.FindLastIndex(w => w > 0f)];
+        }
+
         public static T LevelStableRandom<T>([NotNull] T[] array)
         {
             return array[LevelStableRandom(0, array.Length)];
